Renaming a setting's key to a key that already exists leaves two items with the same Key in the form's settings file. Which value is read back then depends on item order, and deleting that key only removes one copy, so it reappears. Keys should stay unique.

Each setting is an item element with a Key and a Value attribute. Every lookup goes through Find, which returns the first item in document order whose Key matches. EditParam keeps keys unique because it only adds an item when Find comes back empty. EditParamKey does not. It finds the item for sKey and overwrites its Key with sNewKey without checking whether sNewKey is already in use. DelParam has the same blind spot in reverse: it removes only the first match, so any duplicate that is already in a saved file survives.

Take items B=2 then A=1 and call EditParamKey("A", "B"). Today the list becomes B=2, B=1, and GetParam("B") returns "2", so the renamed value is silently lost. If DelParam("B") is called after that, the first item goes and GetParam("B") then returns "1", so the key comes back after being deleted. With the intended behaviour the rename replaces the existing B. The list becomes B=1, GetParam("B") gives "1" whatever the original order was, and DelParam("B") leaves nothing behind.

I make the rename remove whatever already holds sNewKey before changing the Key, so the renamed item wins. Refusing the rename would be the other choice, but then a caller that asks for a rename would get no effect and no signal, since the method returns nothing. I make DelParam remove every item with the key by calling Find again until it finds nothing. Removing items while iterating the node list from SelectNodes would be fragile, and a repeated Find needs no extra collection. The rename can then just call DelParam(sNewKey), which also clears any older duplicates of the target.

Two edge cases matter. A rename where sKey equals sNewKey must do nothing, or it would delete its own item. A rename of a key that does not exist must still do nothing and must not delete the target. Tests should cover renaming onto an existing key in both item orders, deleting a key that is stored twice, renaming a key onto itself, and renaming a missing key.

@@ -102,22 +102,26 @@
         }
 
         /// <summary>
-        /// 修改Key名
+        /// 修改Key名，新Key已存在时原有项被替换
         /// </summary>
         public void EditParamKey(string sKey, string sNewKey)
         {
+            if (sKey == sNewKey)
+                return;
             XmlElement xe = Find(sKey);
-            if (xe != null)
-                xe.SetAttribute("Key", sNewKey);
+            if (xe == null)
+                return;
+            DelParam(sNewKey);
+            xe.SetAttribute("Key", sNewKey);
         }
 
         /// <summary>
-        /// 删除参数
+        /// 删除参数，同Key的项全部删除
         /// </summary>
         public void DelParam(string sKey)
         {
-            XmlElement xe = Find(sKey);
-            if (xe != null)
+            XmlElement xe;
+            while ((xe = Find(sKey)) != null)
                 xe.ParentNode.RemoveChild(xe);
         }
 
